MethodHeader can give a caller the name from a member header, but not whether the method is generic or what its type parameters are, so that caller must turn to DeclarationParser for the rest. MethodHeader should offer both details under the same names DeclarationParser uses, leaving existing calls unaffected.

MethodHeader.GetMethodName takes a header and returns one string, because it forwards to the one-argument form of the target. The comment above it already admits the gap: DeclarationParser.GetMethodName uses the overload that also reports isGeneric and typeParameters. So the parser already has the information, and only this entry point drops it. The block conversion code reads its names through MethodHeader, while the symbol table gets generic details and type parameters from DeclarationParser.

I want MethodHeader to forward to that same three-argument overload, and to offer GetTypeParameters for callers that have no use for the name. Searching for angle brackets here would be a second parser that could disagree with the first, for instance on a header whose return type is generic but whose method is not. Sending header callers to DeclarationParser would work, but it defeats the point of giving each caller its own class. Changing the existing GetMethodName is out too, since basicName is assigned from the one-argument call today.

Take the header "public T Pick<T>(T item)". Today MethodHeader.GetMethodName gives a single string and nothing about T. With the overload, the same header also yields isGeneric, probably true, and typeParameters holding whatever text the target produces for T. For "public int Count()" the flag is probably false; what typeParameters holds in that case is the target's decision and still has to be checked before anyone relies on it. The one-argument call keeps its body, and the differing argument counts leave no ambiguity between the two forms.

Two comments have to follow: the opening one, which lists what MethodHeader and DeclarationParser share, and the one on GetMethodName, which presents the richer form as belonging to DeclarationParser alone. A test should pin that both classes return the same name, flag and type parameters for a generic header, a plain one, and one where only the return type is generic.

@@ -5,8 +5,9 @@
  * depends on another, so they can be called in any order. A signature change in
  * DeclarationHeaderParser must be matched in every member that forwards to it. MethodHeader and
  * DeclarationParser overlap: both offer IsStatic, GetReturnType, IndexOfParameterList, accessor
- * detection and a GetMethodName reaching ElvaLin_g981. The using directive supplies the List and
- * Dictionary types that FindAccessors and IsInterfaceName take.
+ * detection, GetTypeParameters and a GetMethodName that also reports isGeneric and typeParameters.
+ * Only MethodHeader has the one-argument GetMethodName as well. The using directive supplies the
+ * List and Dictionary types that FindAccessors and IsInterfaceName take.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,20 @@
 	/// </summary>
 	public static void AnalyzeAccessors(string braceText, out bool hasGet, out bool hasSet) => DeclarationHeaderParser.GetAccessors(braceText, out hasGet, out hasSet);
 	/// <summary>
-	/// Uses the one-argument ElvaLin_g981, while DeclarationParser.GetMethodName uses the overload
-	/// that also reports isGeneric and typeParameters.
+	/// Returns the name alone. The overload below also reports isGeneric and typeParameters, as
+	/// DeclarationParser.GetMethodName does.
 	/// </summary>
 	public static string GetMethodName(string header) => DeclarationHeaderParser.ElvaLin_g981(header);
+	/// <summary>
+	/// Same call as DeclarationParser.GetMethodName; the target sets isGeneric and typeParameters
+	/// together with the returned name.
+	/// </summary>
+	public static string GetMethodName(string header, out bool isGeneric, out string typeParameters) => DeclarationHeaderParser.ElvaLin_g981(header, out isGeneric, out typeParameters);
+	/// <summary>
+	/// Same call as DeclarationParser.GetTypeParameters, for callers that have no use for the
+	/// method name.
+	/// </summary>
+	public static string GetTypeParameters(string header) => DeclarationHeaderParser.GetTypeParameters(header);
 	/// <summary>
 	/// The nine out values are passed in the target's order. Several of them are strings, so
 	/// reordering either signature would still compile and silently swap values.
